Long transfers started through HttpHelper cannot be stopped. A slow DownFile or UpFile keeps streaming until it finishes or fails, and a hanging Get or Post blocks for its whole timeout. The forms that show progress therefore have nothing to offer a user who wants to give up. We need a way to cancel the transfer running on an instance from another thread. A cancelled transfer should be reported separately from errors, should not be logged as a failure, and should not leave a half-written download behind that looks like a finished file.

Today every instance method runs to completion or to an exception. DownFile reads the response in a loop of 1024-byte blocks, and UpFile writes each file in 4096-byte blocks. Get and Post block in GetResponse for up to 30 and 60 seconds. The class keeps no reference to the HttpWebRequest it creates and holds no state between calls, so a caller has nothing to reach. Progress events let a form watch a transfer, but the form cannot act on it.

The cause is structural. Each request is a local variable, and the only ways out of the loops are the end of the stream or an exception. I want a public Cancel method on the instance and a Cancelled event, and both have to be public because callers will call and subscribe to them by name. Cancel raises a flag and aborts the request currently in flight. HttpWebRequest.Abort is the one tool that breaks a blocking GetResponse, GetRequestStream or Read, and those calls are where most of the time is spent. The flag covers the other case: a loop whose reads and writes keep succeeding, where nothing is blocked to abort. Each loop checks the flag after it reports progress for a block, and throws OperationCanceledException if it is set.

I considered a CancellationToken parameter on each method. It would change the signatures callers use today, or add overloads to four methods. An instance-level Cancel fits better, because the class already speaks to callers through instance events and callers already hold an HttpHelper instance. It does mean one transfer at a time per instance. Cancel acts on whichever request was tracked most recently, and I will say so in the comment.

The state is a volatile bool, the current request, and a lock object. BeginRequest clears both at the start of DownFile, UpFile, Get and Post, so a Cancel called while nothing is running does not kill the next call. TrackRequest stores the request once it is created. If the flag is already set at that point, TrackRequest aborts the request at once, which covers a Cancel that arrives between BeginRequest and the creation of the request. Each method releases the request in a finally block so that a later Cancel does not abort a finished object. Cancel reads currentRequest under the lock and calls Abort outside it, ignoring any exception from Abort.

In the catch blocks I test the flag rather than the exception type. An aborted request surfaces as a WebException from whatever call was blocked, not as OperationCanceledException, so testing the flag catches both cases. When the flag is set, the handler raises Cancelled with the contextId and returns. It does not log through LogService and does not raise ErrorMsg. The existing 401 handling and the "错误信息：" texts stay unchanged for real failures.

DownFile needs the most care because of its inner try around the local conversion path. That catch swallows every exception and falls back to a plain download. Without a change, a cancel would fall back to a fresh download of the same URL, the opposite of what the user asked for. So the inner catch rethrows when the flag is set. I add a flag check after the HttpGet for the "?html" descriptor and another before conv.Convert. HttpGet is static and its request is not tracked, so it can still take up to its 30-second timeout before the check runs. Convert cannot be interrupted either. Both are acceptable: the check after each of them prevents any further work.

The fallback block checks the flag on entry. That covers the http branch before any request exists, and it covers the local-file branch before File.Copy. If the conversion succeeded, the fallback block does not run, so a late Cancel is not honoured there. The file is already complete, and DownLoadCompleted is raised as before. I will write that into the comment above the block.

A partial file is the second concern. Today a failed stream leaves whatever was written at downFilePath, and the File.Copy branch would then refuse to overwrite it on a later run. For cancellation I track a local writingFile flag. It is set inside the FileStream using block, so only after the file has actually been opened, and it is cleared after the loop ends. The cancellation branch of the outer catch deletes downFilePath only when writingFile is true. By the time control reaches the catch, the using blocks have already closed the stream, so the delete can succeed. A failed delete is ignored, as the copy branch already does with File.Delete. I leave error-path cleanup alone, because the task is about cancellation and other failures should keep today's behaviour.

Take a 2500-byte body whose reads fill the buffer. Today the only possible sequence is progress 1024, 2048 and 2500 followed by DownLoadCompleted. With the new lines, say Cancel is called after progress 1024 while the third Read is waiting on the socket. The Abort makes that Read throw. The catch sees the flag, deletes the 2048-byte file at downFilePath and raises Cancelled, and neither DownLoadCompleted nor ErrorMsg fires. If the third Read has already returned, the loop writes it, reports 2500, and then the check throws. The outcome is the same with 2500 bytes discarded.

For Get, a Cancel during GetResponse aborts the request. Today there is no way to trigger that, and if it did happen the WebException message would reach ErrorMsg as an error text. With the change the caller sees only Cancelled, and HttpRequestCompleted is not raised. Post behaves the same way. For UpFile, the flag check sits after each progress event inside the file loop, and Abort also covers a send blocked in Write or a wait in GetResponse. A Cancel that comes after the whole body has been sent can still abort the read of the response, but the server may already have accepted the upload. Cancelled only means that the client stopped waiting.

Comments that become false need mending. The class header says the instance methods report through events, and it should now mention Cancel and Cancelled. The ErrorMsg summary claims every failure goes through it, so it should say that a cancelled transfer goes to Cancelled instead. The Get summary says failures are reported only through ErrorMsg. The DownFile block comment gains a sentence about cancellation and partial files. The DownLoadCompleted remark that it is not raised when an exception is caught stays true.

Existing callers compile and behave exactly as before. Nothing they call changes signature. Until someone calls Cancel the flag stays false, so every catch takes its old path and the loops never throw. The only observable difference without Cancel is that each method briefly takes an uncontended lock.

A test should pin down several things. A Cancel issued mid-download against a slow local server raises Cancelled once, raises neither ErrorMsg nor DownLoadCompleted, and leaves no file at downFilePath. A Cancel before DownFile starts does not stop it. A Cancel issued during the conversion's descriptor fetch does not fall back to a plain download. A cancelled Get raises Cancelled and not HttpRequestCompleted. An uncancelled transfer produces exactly the same events as before.

@@ -5,7 +5,9 @@
  * they log its JSON and raise ErrorMsg with its Id. Get and Post raise HttpRequestBefore and then
  * either HttpRequestCompleted or ErrorMsg. Every request first sets the process-wide
  * ServicePointManager certificate callback to RemoteCertificateValidate, and multipart bodies are
- * written by hand around a boundary built from the clock's ticks.
+ * written by hand around a boundary built from the clock's ticks. Cancel stops the transfer
+ * running on an instance; the interrupted method then raises Cancelled instead of ErrorMsg or its
+ * completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,91 @@
         #region 事件 - 取得错误信息
         /// <summary>
         /// Shared by every instance method for failure text. A message containing "401" is replaced
-        /// by a short unauthorized text.
+        /// by a short unauthorized text. A transfer stopped by Cancel raises Cancelled instead.
         /// </summary>
         public event ErrorMsgEventHandler ErrorMsg;
         public delegate void ErrorMsgEventHandler(string content, string contextId = "");
+        #endregion
+
+        #region 事件 - 取得取消通知
+        /// <summary>
+        /// Raised instead of ErrorMsg, and instead of the completion event, when the running
+        /// DownFile, UpFile, Get or Post stops because Cancel was called. Nothing is logged for a
+        /// cancelled transfer.
+        /// </summary>
+        public event CancelledEventHandler Cancelled;
+        public delegate void CancelledEventHandler(string contextId = "");
+        #endregion
+
+        #region 执行 - 取消当前请求
+        // One transfer at a time is expected per instance: Cancel acts on the request started most
+        // recently, and each instance method clears a pending cancel when it starts.
+        private readonly object cancelLock = new object();
+        private volatile bool cancelRequested = false;
+        private HttpWebRequest currentRequest = null;
+
+        /// <summary>
+        /// Stops the transfer running on this instance. The open request is aborted, which breaks a
+        /// blocking connect, send or read, and the streaming loops also stop at their next block.
+        /// It may be called from any thread; with nothing running it has no effect on later calls.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest request;
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                request = currentRequest;
+            }
+            if (request != null)
+            {
+                try
+                {
+                    request.Abort();
+                }
+                catch { }
+            }
+        }
+
+        private void BeginRequest()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = false;
+                currentRequest = null;
+            }
+        }
+
+        private void TrackRequest(HttpWebRequest request)
+        {
+            bool abort;
+            lock (cancelLock)
+            {
+                currentRequest = request;
+                abort = cancelRequested;
+            }
+            // A Cancel that came before the request existed still stops it.
+            if (abort)
+            {
+                request.Abort();
+            }
+        }
+
+        private void ReleaseRequest()
+        {
+            lock (cancelLock)
+            {
+                currentRequest = null;
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
         #endregion
 
         #region 执行 - 下载文件
@@ -70,9 +153,14 @@
             // with "pdf" is first rendered locally by a loaded IPdfHandler. If that does not apply
             // or fails, an http or https URL is streamed to disk; any other URL is treated as a
             // local path that is copied and then deleted. The ContextRuntime is disposed at the
-            // end, so its entries only ever reach the error log.
+            // end, so its entries only ever reach the error log. A call to Cancel stops the
+            // transfer at its next check, deletes a partly streamed file and raises Cancelled.
+            BeginRequest();
             using (ContextRuntime ctx = new ContextRuntime())
             {
+                // Set while the streamed response is being written to downFilePath, so that a
+                // cancelled transfer knows there is a partial file to remove.
+                bool writingFile = false;
                 try
                 {
                     // Using the caller's contextId as Id makes the LogId in the error text match
@@ -103,6 +191,7 @@
                         try
                         {
                             string content = HttpGet(reqUrl, userAgent);
+                            ThrowIfCancelled();
                             DownLoadProgressChanged?.Invoke(20, 100, contextId);
                             // A response that is not a JSON object, or that lacks url, throws
                             // inside this try. The catch below turns that into the plain download
@@ -143,6 +232,9 @@
                             {
                                 throw new Exception("组件异常：" + filename);
                             }
+                            // The conversion itself cannot be interrupted, so a pending cancel is
+                            // honoured before it starts.
+                            ThrowIfCancelled();
                             object convException = null;
                             // Convert reports failure both through its return value and through
                             // convException, which is logged before falling back.
@@ -158,6 +250,11 @@
                         }
                         catch (Exception ex)
                         {
+                            // A cancellation must not turn into the plain download fallback.
+                            if (cancelRequested)
+                            {
+                                throw;
+                            }
                             downSucess = false;
                             ctx.SetValue("尝试本机转换异常", ex.ToString());
                         }
@@ -166,9 +263,11 @@
                     #endregion
                     #region 尝试回溯传统模式
                     // Runs when conversion did not apply or did not succeed, so a failed
-                    // conversion still gets a plain download of the same URL.
+                    // conversion still gets a plain download of the same URL. A Cancel that comes
+                    // after a successful conversion is not honoured, since the file is complete.
                     if (!downSucess)
                     {
+                        ThrowIfCancelled();
                         if (//常规路径下载
                        (url.ToLower().StartsWith("http://")
                         || url.ToLower().StartsWith("https://")))
@@ -182,10 +281,12 @@
                             request.UserAgent = userAgent;
                             request.KeepAlive = false;
                             request.Proxy = WebRequest.DefaultWebProxy;
+                            TrackRequest(request);
                             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                             using (Stream responseSteam = response.GetResponseStream())
                             using (Stream output = new FileStream(downFilePath, FileMode.Create))
                             {
+                                writingFile = true;
                                 // Reads go through a 1024-byte buffer. ttlen counts bytes written
                                 // before each progress event; when every read fills the buffer, a
                                 // 2500-byte body reports 1024, 2048 and 2500.
@@ -200,7 +301,11 @@
                                     readLength = responseSteam.Read(blockBuffer, 0, blockBuffer.Length);
                                     //raise a event,to progress the process
                                     DownLoadProgressChanged?.Invoke(ttlen, contentLength, contextId);
+                                    // Abort also breaks a Read that is waiting on the network;
+                                    // this check stops a transfer whose reads keep succeeding.
+                                    ThrowIfCancelled();
                                 }
+                                writingFile = false;
                             }
                         }
                         else
@@ -228,6 +333,22 @@
                 }
                 catch (Exception ex)
                 {
+                    if (cancelRequested)
+                    {
+                        // A cancelled transfer is not an error: nothing is logged and ErrorMsg is
+                        // not raised. A partly written file is removed so that it cannot be taken
+                        // for a finished download.
+                        if (writingFile)
+                        {
+                            try
+                            {
+                                File.Delete(downFilePath);
+                            }
+                            catch { }
+                        }
+                        Cancelled?.Invoke(contextId);
+                        return;
+                    }
                     ctx.SetValue("异常", ex.ToString());
                     // The log entry is the ContextRuntime JSON: every step recorded so far plus
                     // the full exception.
@@ -249,6 +370,10 @@
 
 
                 }
+                finally
+                {
+                    ReleaseRequest();
+                }
             }
         }
         #endregion
@@ -276,7 +401,9 @@
         {
             // Builds one multipart/form-data POST. Each data pair becomes a form field, each file
             // becomes a part named "file0", "file1" and so on, and the closing boundary follows.
-            // The whole response body is handed to UpLoadCompleted.
+            // The whole response body is handed to UpLoadCompleted, or Cancelled is raised when
+            // Cancel stops the upload.
+            BeginRequest();
             using (ContextRuntime ctx = new ContextRuntime())
             {
                 try
@@ -305,6 +432,7 @@
                     // Turning off Expect100Continue sends the body with the headers instead of
                     // waiting for a 100 Continue reply.
                     request.ServicePoint.Expect100Continue = false;
+                    TrackRequest(request);
                     using (Stream requestStream = request.GetRequestStream())
                     {
                         string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
@@ -352,6 +480,7 @@
                                     requestStream.Write(buffer, 0, bytesRead);
                                     //raise a event,to progress the process
                                     UpLoadProgressChanged?.Invoke(read, total, contextId);
+                                    ThrowIfCancelled();
                                 }
                             }
                         }
@@ -376,6 +505,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Once the body is sent the server may already hold the upload; Cancelled only
+                    // means the client stopped waiting for the reply.
+                    if (cancelRequested)
+                    {
+                        Cancelled?.Invoke(contextId);
+                        return;
+                    }
                     ctx.SetValue("异常", ex.ToString());
                     LogService.Error(ctx.ToString());
                     if (ErrorMsg != null)
@@ -389,6 +525,10 @@
                             ErrorMsg("错误信息：" + ex.Message + "\n\rLogId：" + ctx.Id, contextId);
                         }
                     }
+                }
+                finally
+                {
+                    ReleaseRequest();
                 }
             }
         }
@@ -520,10 +660,12 @@
         #region 动态 - Http Get
         /// <summary>
         /// Failures are reported only through ErrorMsg and never thrown, and no log entry is
-        /// written. With no ErrorMsg handler attached, they are dropped.
+        /// written. With no ErrorMsg handler attached, they are dropped. A call to Cancel aborts
+        /// the request and raises Cancelled instead.
         /// </summary>
         public void Get(string url, string userAgent = "", string contextId = "")
         {
+            BeginRequest();
             try
             {
                 // This call sits inside the try, so an exception from a HttpRequestBefore or
@@ -538,6 +680,7 @@
                 request.Credentials = CredentialCache.DefaultCredentials;
                 request.Timeout = 30000;
                 request.Proxy = WebRequest.DefaultWebProxy;
+                TrackRequest(request);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -548,6 +691,11 @@
             }
             catch (Exception ex)
             {
+                if (cancelRequested)
+                {
+                    Cancelled?.Invoke(contextId);
+                    return;
+                }
                 if (ErrorMsg != null)
                 {
                     if (ex.Message.IndexOf("401") != -1)
@@ -559,6 +707,10 @@
                         ErrorMsg("错误信息：" + ex.Message, contextId);
                     }
                 }
+            }
+            finally
+            {
+                ReleaseRequest();
             }
         }
         #endregion
@@ -569,6 +721,7 @@
         /// </summary>
         public void Post(string url, Dictionary<string, string> data, string userAgent = "", string contextId = "")
         {
+            BeginRequest();
             try
             {
                 HttpRequestBefore?.Invoke(contextId);
@@ -589,6 +742,7 @@
                 request.Timeout = 60000;
                 request.Proxy = WebRequest.DefaultWebProxy;
                 request.ServicePoint.Expect100Continue = false;
+                TrackRequest(request);
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
@@ -615,6 +769,11 @@
             }
             catch (Exception ex)
             {
+                if (cancelRequested)
+                {
+                    Cancelled?.Invoke(contextId);
+                    return;
+                }
                 if (ErrorMsg != null)
                 {
                     if (ex.Message.IndexOf("401") != -1)
@@ -626,6 +785,10 @@
                         ErrorMsg("错误信息：" + ex.Message, contextId);
                     }
                 }
+            }
+            finally
+            {
+                ReleaseRequest();
             }
         }
         #endregion
